Nothing outside the shooter controller can tell whether the player is firing. The firing flag is private, and a reload clears it without any signal, so a crosshair, firing loop or animation would have to guess from raw input and would keep going after a reload has cut the shooting off. Other components should be able to read whether shooting is in progress and be told when it starts or stops, including whether a reload rather than a trigger release ended it. Existing shooting, reloading and the ammo and reload emitters must behave as they do now.

The controller already knows what listeners would want to know. m_isShooting goes true in BeginShoot and false in EndShoot and Reload, and its own comment calls it the controller-side trigger flag that gates UpdateShoot. But it is private, and the two public emitters carry ShooterState and ReloadState, neither of which is the trigger. A component that wants to run a firing loop or widen a crosshair has no source for that here.

The awkward case is Reload. It sets m_isShooting to false and then calls the model's Reload, and nothing public reports that firing stopped. The player is probably still holding the button at that moment, so a listener that mirrors raw input believes shooting continues while the controller will not call UpdateShoot again until the next BeginShoot. The later release does not help either: EndShoot finds the flag already false and returns early. So the stop has to be announced from Reload itself, not inferred from the release.

I want a small value snapshot, in the same shape as the other state structs this file defines, with two facts: whether shooting is in progress, and whether the last stop came from a reload. The second matters because the two stops look different to a player. A release can ease a weapon down, while a reload probably hands over to its own animation. A bare bool would force every listener to correlate with ReloadStateEmitter and depend on the order in which the two arrive.

The obvious alternative is a third MessageRepeater, to match ShooterStateEmitter and ReloadStateEmitter. Those repeaters exist to relay a model's emitters so that subscribers survive a model swap. The trigger flag belongs to the controller, not to the model, so there is nothing to relay, and I would have to push values into a repeater by hand, which I would first have to check its interface for. A plain C# event fits better: System is already imported, for IDisposable, and the event lives on the controller, so it is equally unaffected by a model being replaced. An event does not replay its latest value, so a readable ShootTrigger property goes with it for components that subscribe late.

Putting this into IPlayerShooterModel would be worse. Every model would have to report something the controller decides, and Reload deliberately does not call the model's EndShoot, so the model has no matching stop to report. Keeping the whole thing in the controller leaves the model contract alone.

On ordering, I keep each flag assignment before the model call, as it is now, and notify after the model call returns. A listener that reacts to a start therefore runs once the model has handled BeginShoot, and one that reacts to a reload stop runs once the model has handled Reload. The property is built from the fields when it is read, so it cannot drift away from the flag that gates shooting. If a model call throws, the exception still propagates as today and no notification goes out.

Reload needs care because it can be called while idle. I remember whether shooting was in progress before clearing the flag, and only then mark the stop as caused by a reload and notify. Reloading with the trigger up must not announce a stop that never happened, nor rewrite the reason for an earlier release. BeginShoot resets the reason, so a fresh press never carries an old one.

Take a press, a reload and a release. Today m_isShooting goes true, then false, and the release returns early; an outside component learns nothing at any step. With the new behaviour the press delivers IsShooting true and StoppedByReload false, the reload delivers false and true, and the release delivers nothing because EndShoot still returns early. For a press followed by a plain release, the listener gets true and false, then false and false. A reload while idle on a new controller delivers nothing, and the property still reads false and false.

One subtlety is re-entrancy. If a handler calls EndShoot from inside the start notification, later handlers receive the nested stop first and the older start afterwards. The property gives the right answer even then, so the event's comment says to read it when in doubt. I don't think a queue is justified for that. Existing callers are safe: PlayerController calls BeginShoot, EndShoot and Reload and reads Weapon, and those signatures and their model calls stay as they are. With no subscribers the null-conditional invoke does nothing.

A test should use a fake model and record the notifications. It should pin down the two sequences above, that a repeated BeginShoot notifies only once, that an idle Reload still reaches the model but stays silent, and that a press after a reload stop clears the reason. It should also check that the model has already received its call when the handler runs, since that ordering is the part a later cleanup could most easily break.

@@ -1,5 +1,5 @@
 /*
- * Defines value snapshots for reload, weapon and ammo state, plus a component that forwards
+ * Defines value snapshots for reload, weapon, ammo and trigger state, plus a component that forwards
  * shooting input to a swappable IPlayerShooterModel. The controller adds the current weapon's stat
  * decorators to PlayerStat and passes that stat to the model on every call. It relays the model's
  * emitters through two repeaters, so outside listeners subscribe to objects that stay the same
@@ -63,6 +63,26 @@
     }
 }
 
+/// <summary>
+/// Describes whether the controller is shooting and, if it is not, how the last shooting ended.
+/// </summary>
+public struct ShootTriggerState
+{
+    public bool IsShooting { get; }
+
+    /// <summary>
+    /// True when a reload, not a trigger release, ended the last shooting. Always false while
+    /// shooting.
+    /// </summary>
+    public bool StoppedByReload { get; }
+
+    public ShootTriggerState(bool pIsShooting, bool pStoppedByReload)
+    {
+        IsShooting = pIsShooting;
+        StoppedByReload = pStoppedByReload;
+    }
+}
+
 public class PlayerShooterController : MonoBehaviour
 {
     private PhotonView m_view;
@@ -79,6 +99,11 @@
     /// </summary>
     private bool m_isShooting;
 
+    /// <summary>
+    /// Set when Reload interrupts shooting and cleared by the next BeginShoot.
+    /// </summary>
+    private bool m_stoppedByReload;
+
     private IPlayerShooterModel m_model;
 
     private MessageRepeater<ShooterState> m_shooterStateRepeater;
@@ -92,6 +117,15 @@
     public IEmittable<ShooterState> ShooterStateEmitter => m_shooterStateRepeater;
 
     public IEmittable<ReloadState> ReloadStateEmitter => m_reloadStateRepeater;
+
+    /// <summary>
+    /// Raised after the model has handled a call that started or stopped shooting. It does not
+    /// replay the latest value to new listeners; they can read ShootTrigger, which is always
+    /// current, even if another listener changes the trigger during the event.
+    /// </summary>
+    public event Action<ShootTriggerState> ShootTriggerChanged;
+
+    public ShootTriggerState ShootTrigger => new ShootTriggerState(m_isShooting, m_stoppedByReload);
 
     /// <summary>
     /// Returns 0 when no weapon is set.
@@ -166,7 +200,9 @@
             return;
 
         m_isShooting = true;
+        m_stoppedByReload = false;
         m_model.BeginShoot(this, m_stat);
+        ShootTriggerChanged?.Invoke(ShootTrigger);
     }
 
     private void Update()
@@ -192,13 +228,23 @@
 
         m_isShooting = false;
         m_model.EndShoot(this, m_stat);
+        ShootTriggerChanged?.Invoke(ShootTrigger);
     }
 
     public void Reload()
     {
-        // Clears only the controller flag, so UpdateShoot is not called again until the next
-        // BeginShoot.
+        bool wasShooting = m_isShooting;
+
+        // Clears the controller flag without calling the model's EndShoot, so UpdateShoot is not
+        // called again until the next BeginShoot.
         m_isShooting = false;
+        if (wasShooting)
+            m_stoppedByReload = true;
+
         m_model.Reload(this, m_stat);
-    }
-}
+
+        // A reload while idle stops nothing, so trigger listeners are not told.
+        if (wasShooting)
+            ShootTriggerChanged?.Invoke(ShootTrigger);
+    }
+}
